A line built for the export windows can hold a tax district, phase, sales tax, overhead, profit and vendor, but the RFP window does not use any of these. Only comments say so, so the calling code cannot warn anyone that those values will be left behind.

Make it possible to ask, for one line or a whole set, which filled-in values the chosen window will not use, as readable captions. Blank values and zero amounts should not be reported, and a set should name each caption once. WR uses all of them, so it reports nothing. Existing line creation must keep working unchanged.

ExportLineItems is one bag of strings shared by the ExportRFP and ExportWR windows. Six of its fields carry the remark that they are not used for RFP but are for WR: strTaxDistrict, strPhase, strSalesTax, strOverhead, strProfit and strVendor. That remark is the only place where the rule lives. Code that fills a line and sends it to the RFP window can set a vendor or an overhead amount, and nothing on the line can tell it that the value is going nowhere.

Take a line with strVendor set to "Acme" and strPhase set to "2". Today both strings simply sit in their fields, and a caller wanting to warn the user has to know the six names and test them itself. With the new query, asking that line about RFP gives "Phase" and "Vendor", in that order, and asking about WR gives an empty list. The caller only needs to show the captions, or carry on when there are none.

The question belongs on the line class because that is where the fields and their remarks already are. If each window kept its own list, the rule would exist in a comment and again in every window that cares, and the copies could drift apart. I also extend each of the six remarks to point at GetUnusedValues, and the comment on that method points back at the fields. Whoever adds a seventh WR-only field then meets the reminder from either side.

One alternative is to mark the six fields with an attribute and find them by reflection. That would put the rule directly on the field, but it needs an attribute type plus a caption on each mark, and reflection does not promise to return fields in declaration order. For six strings, a short explicit list is easier to read and gives a fixed order. Another alternative is to blank the unused fields when a line goes to RFP. I prefer not to, because that destroys data the same line may still need for WR, and it hides the loss instead of reporting it.

The target is a small enum, ExportLineTarget, with RFP and WR. A boolean would be shorter, but a call ending in a bare true says nothing about which window it means. I don't store the target on the line either. The fields are public and can be assigned at any time, so a stored target would not stop anything from being filled in, and asking at the moment of export gives the current answer. It also leaves construction alone: the callers create lines with new ExportLineItems(), and since I declare no constructor, that keeps compiling and giving the same empty strings.

What counts as filled in needs some care. Every field starts as string.Empty, so blank must mean nothing to report, and I treat null and whitespace the same way. For tax district, phase and vendor any other text counts, including a phase of "0", which is a legitimate label. Sales tax, overhead and profit are different, since they probably arrive as formatted amounts, and a formatted zero means there is nothing to lose. If "0.00" counted, a warning could appear on nearly every line and people would learn to ignore it.

So those three go through a separate check that parses the text as currency in the current culture and skips it when the result is zero. With strOverhead at "0.00" and strProfit at "125.00" under US settings, the RFP answer is just "Profit". A currency symbol is accepted too, so "$0.00" is also skipped there. Text that does not parse, such as "10%", falls back to the plain text rule and is reported. That includes "0%", which will be named although it is arguably nothing; I accept that, because naming a value needlessly is safer than silently passing over one. Whether percentages ever land in these fields still has to be checked.

Exports work on arrays of lines, so there is also a form that takes the whole array. Callers allocate elements one at a time, and at least one of them starts with a null array variable, so an array with gaps or no array at all is an ordinary state here. Both simply contribute nothing. Each caption is returned once however many lines have it, because a message to the user wants the kinds of value affected and not a repeat per row. Captions come in the order they are first met: if the first line has only a vendor and the second only a tax district, the result is "Vendor" then "Tax District".

Nothing else has to change for this to be safe. The field names, types and initial values stay as they are, and no present code path calls the new methods, so exports behave as before until a window chooses to ask. The RFP window showing a message is a natural follow-up, but the wording and timing of it belong to that window.

Tests should fix the rule field by field: each of the six set alone gives exactly its caption for RFP and an empty list for WR, and a fresh line gives an empty list for both. Further cases should cover a phase of "0" being reported, an overhead of "0.00" being skipped, and unparsable amount text being reported. For the array form, a null array, a null element and two lines sharing a vendor are enough. The amount cases should set the culture explicitly, since the parsing follows the current one.

@@ -1,5 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZalriRix.MasterBuilder.Takeoffs
 {
+	internal enum ExportLineTarget //the window that export lines are meant for
+	{
+		RFP,
+		WR
+	}
+
 	internal class ExportLineItems //used for ExportRFP and ExportWR windows
 	{
 		public string strPart = string.Empty;
@@ -9,17 +18,78 @@
 		public string strQuantity = string.Empty;
 		public string strPrice = string.Empty;
 		public string strTotal = string.Empty;
-		public string strTaxDistrict = string.Empty; //not used for RFP, but is for WR
+		public string strTaxDistrict = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
 		public string strCostCode = string.Empty;
 		public string strCostType = string.Empty;
 		public string strNotes = string.Empty;
 		public string strUserDef = string.Empty;
 		public string strTaxable = string.Empty;
-		public string strPhase = string.Empty; //not used for RFP, but is for WR
-		public string strSalesTax = string.Empty; //not used for RFP, but is for WR
-		public string strOverhead = string.Empty; //not used for RFP, but is for WR
-		public string strProfit = string.Empty; //not used for RFP, but is for WR
-		public string strVendor = string.Empty; //not used for RFP, but is for WR
+		public string strPhase = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
+		public string strSalesTax = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
+		public string strOverhead = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
+		public string strProfit = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
+		public string strVendor = string.Empty; //not used for RFP, but is for WR (see GetUnusedValues)
+
+		//captions of the values filled in on this line that the target window does not use
+		//every field marked above as not used for RFP has to be listed here
+		public List<string> GetUnusedValues(ExportLineTarget enmTarget)
+		{
+			List<string> colCaptions = new List<string>();
+			if (enmTarget == ExportLineTarget.RFP)
+			{
+				AddIfFilled(colCaptions, "Tax District", strTaxDistrict);
+				AddIfFilled(colCaptions, "Phase", strPhase);
+				AddIfNotZero(colCaptions, "Sales Tax", strSalesTax);
+				AddIfNotZero(colCaptions, "Overhead", strOverhead);
+				AddIfNotZero(colCaptions, "Profit", strProfit);
+				AddIfFilled(colCaptions, "Vendor", strVendor);
+			}
+			return colCaptions;
+		}
+
+		//same for a set of lines, each caption once; elements not created yet are skipped
+		public static List<string> GetUnusedValues(ExportLineItems[] objLines, ExportLineTarget enmTarget)
+		{
+			List<string> colCaptions = new List<string>();
+			if (objLines == null)
+			{
+				return colCaptions;
+			}
+			foreach (ExportLineItems objLine in objLines)
+			{
+				if (objLine == null)
+				{
+					continue;
+				}
+				foreach (string strCaption in objLine.GetUnusedValues(enmTarget))
+				{
+					if (!colCaptions.Contains(strCaption))
+					{
+						colCaptions.Add(strCaption);
+					}
+				}
+			}
+			return colCaptions;
+		}
+
+		private static void AddIfFilled(List<string> colCaptions, string strCaption, string strValue)
+		{
+			if (!string.IsNullOrWhiteSpace(strValue))
+			{
+				colCaptions.Add(strCaption);
+			}
+		}
+
+		//for amounts, where zero means that there is nothing to report
+		private static void AddIfNotZero(List<string> colCaptions, string strCaption, string strValue)
+		{
+			decimal decValue;
+			if (decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.CurrentCulture, out decValue) && decValue == 0m)
+			{
+				return;
+			}
+			AddIfFilled(colCaptions, strCaption, strValue);
+		}
 	}
 
 	internal class IExportLines_CoClass : IExportLines
